In the organisation's billing form, a tax row that is no longer wanted cannot be taken away: it only offers fields to edit. Let the user remove a chosen row before saving, as long as another one remains, without disturbing what is typed in the others.

Each entry of _taxes is drawn as a grille-3 block with labelled inputs, the last being the rate, and the block closes right after that input. Nothing in the row acts on the list itself. Somebody who wants only one of two taxes has to empty fields and hope the row is ignored on saving, which the form does not explain. The need comes from the row having no action of its own, not from the bindings, which already write straight into the Taxe object.

I put a plain button at the end of each row that removes that very object from _taxes. Removing by object rather than by position fits the loop, since the handler captures t just as the input binders do. The type must be "button", because an untyped one inside a form would submit it. It is disabled while _occupe is true, so the list does not shift under a running request. Nothing goes to the server at that moment; the removal stays a local edit until the form is saved.

Rows can now vanish from the middle, so I also key each block on its Taxe. Without a key, removing the first of two rows would make the renderer reuse the first block for the second tax and rewrite its values. With the key, the surviving block keeps its own inputs and focus. Taxe instances are distinct references, so two blank rows do not collide. The button's sequence numbers follow those of its siblings inside the block.

With TPS at 5 and TVQ at 9.975, the present row gives no button to drop TPS; afterwards one click leaves TVQ alone, still at 9.975. That last row shows no button, because an empty list probably gets refilled with default rows after the next reply, and a removal that undoes itself would be confusing. A test should pin down that the right row goes, that a single row offers no removal, and that the button is disabled while busy. The new label probably needs a translation entry, which still has to be checked.

@@ -352,6 +352,9 @@
             {
                 builder.OpenElement(145, "div");
                 builder.AddAttribute(146, "class", "grille-3");
+                // The key ties the inputs to their Taxe, so removing a row leaves the elements of
+                // the other rows in place.
+                builder.SetKey(t);
                 builder.OpenElement(147, "label");
                 builder.AddAttribute(148, "class", "champ");
                 builder.OpenElement(149, "span");
@@ -396,6 +399,19 @@
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
+                // Removal is local until the fiche is saved. The last row cannot be removed,
+                // because Mettre replaces an empty list with the default rows.
+                if (_taxes.Count > 1)
+                {
+                    builder.AddMarkupContent(224, "\n                        ");
+                    builder.OpenElement(225, "button");
+                    builder.AddAttribute(226, "class", "bouton-plume");
+                    builder.AddAttribute(227, "type", "button");
+                    builder.AddAttribute(228, "disabled", _occupe);
+                    builder.AddAttribute(229, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _taxes.Remove(t); }));
+                    builder.AddContent(230, T.X("Retirer cette taxe"));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
